Values reach the DB-2012 SQLite file in whatever .NET type the source DataTable holds, regardless of the target column's declared type. The source fields are fixed-width, and a blank numeric field is written as an empty string into an INTEGER or REAL column. It is stored there as text, so it sorts after every real number and is not a proper missing value. Each value written should suit its column: numeric columns should get numbers, blank numeric fields should become NULL, and text columns should behave exactly as they do today.

Today `Insert` builds one parameterised INSERT and, for every row, binds `toSQLite(row[fieldNames[i]])` for each column. `toSQLite` only knows the .NET type of the value. A DateTime becomes the "yyyy/MM/dd HH:mm:ss" text that PelriRel parses, and a string loses its '\0' characters. Everything else goes through untouched. The declared type of the SQLite column plays no part in this. A fixed-width source field read as a string is therefore written as a string, whether the column is TEXT or INTEGER.

SQLite's type affinity rescues some of these values but not all. A well-formed numeric string bound into an INTEGER column is converted by SQLite itself. An empty string is not a number, so SQLite keeps it as TEXT. A numeric field that was nothing but '\0' padding is reduced to "" by `toSQLite` and stored as TEXT in a numeric column. In SQLite every INTEGER and REAL value compares lower than every TEXT value. Such a row sorts after all real numbers, and `IS NULL` does not find it. For a fixed-width source, a blank numeric field really means "no value", and NULL is the value for that.

A second, smaller gap is decimals. Whatever the provider does when binding a decimal, the storage class of the result should not depend on that. Into a numeric column I want to hand over a long when the decimal is whole and affinity allows it, and a double otherwise.

To do this, `Insert` has to know each column's affinity. `SelectFieldNames` already runs `PRAGMA table_info` and reads only the "name" field. The same pragma also returns "type", the declared type text. I move the pragma query into a private `selectColumns` that returns name/affinity pairs in table order. `SelectFieldNames` then just projects the names, so it returns exactly the same list in the same order as before, and the callers that pass that list straight back into `Insert` keep working unchanged. `Insert` calls `selectColumns` once, before the transaction starts. It looks up each of `fieldNames` in a dictionary keyed case-insensitively, because SQLite column names are case-insensitive. A name the table does not have gets Blob affinity, which means "convert as before". The INSERT would fail on such a name anyway, and I do not want to change that error.

The affinity itself follows SQLite's documented rules, applied in SQLite's order on the upper-cased declared type. A type containing "INT" is INTEGER. One containing "CHAR", "CLOB" or "TEXT" is TEXT. An empty declared type, or one containing "BLOB", has no affinity, which I call Blob. One containing "REAL", "FLOA" or "DOUB" is REAL. Anything else is NUMERIC. The order matters: "INT" wins over everything, so a type like "CHARINT" is INTEGER, just as SQLite decides. Using SQLite's own rules rather than a lookup of a few known names keeps this right for any schema.sql spelling, such as "VARCHAR(20)", "BIGINT" or "DOUBLE PRECISION".

`toSQLite` takes the affinity as a second parameter. The DateTime branch is untouched and comes first, so dates are text in every column, as PelriRel expects. Strings still lose their '\0' characters first. For TEXT and Blob affinity the stripped string is returned, exactly as now. For INTEGER, REAL and NUMERIC affinity, the stripped string goes to a new helper, `toNumber`. Decimals go to numbers only for numeric affinities. A whole decimal within the range of long becomes a long unless the column is REAL; otherwise the decimal becomes a double. All other values, including DBNull, bools and the integer and floating types, pass through as they do today.

`toNumber` trims the text. If nothing is left, it returns DBNull.Value. Otherwise, unless the column is REAL, it tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture. Failing that, it tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. I use the invariant culture so that the machine running the converter cannot change how "12.5" is read. `NumberStyles.Float` accepts a sign, a decimal point and an exponent, but no thousands separators. That matches what a fixed-width numeric field is likely to contain. If neither parse succeeds, the helper returns the '\0'-stripped text unchanged. A non-number in a numeric column then ends up exactly as it does today.

One trap is that `double.TryParse` with the invariant culture accepts "NaN" and "Infinity". A text field that happens to read "NaN" would turn into a NaN double, which SQLite stores as NULL, and that would lose data silently. I reject NaN and infinities and fall back to the text in that case.

Here is a concrete example. Take an INTEGER column whose source value is "\0\0\0\0". Today `toSQLite` returns "", and the row holds an empty TEXT value. With the change, the trimmed text is empty and the row holds NULL. A source value of " 42\0\0" today binds " 42" and leaves the conversion to SQLite. With the change, "42" parses and the long 42 is bound directly. For a REAL column and the decimal 12.50, the change binds the double 12.5. For a TEXT column and "ABC\0\0", both versions bind "ABC".

I considered letting SQLite's affinity do all the work and only mapping "" to NULL in the string branch. That would be smaller, but it still could not tell a TEXT column apart from an INTEGER column. A blank value in a TEXT column must stay an empty string, because that is what it is today and what text consumers may compare against. Only a column-aware rule can make that distinction, so the declared type has to be read.

Another option is to map types through the provider, for example by asking the reader for field types. `PRAGMA table_info` is already the query this class uses for columns, and it gives the declared type as written in schema.sql. Reusing it keeps one place for table introspection. It also spares a SELECT against a table that has just been emptied.

Other paths need checking. `AddField` creates INTEGER columns, and `UpdateData` binds an int, so neither goes through `toSQLite`; they stay as they are. Columns added by `AddField` report the type "INTEGER" from the pragma, so a later `Insert` that names them would treat them as INTEGER affinity. That is correct. The `toSQLite` doc comment gains a sentence about numeric columns, and the `Insert` doc comment now says that values are converted to suit the declared type, so neither comment stays false.

A test should create a small table with INTEGER, REAL, NUMERIC, TEXT and untyped columns and insert rows through a DataTable of strings and decimals. It should then check `typeof()` of each stored value. A blank string in INTEGER gives null. " 42\0" in INTEGER gives integer 42. "12.5" in REAL gives real. "12,5" in REAL stays text. "NaN" in REAL stays text. A blank string in TEXT stays "". A DateTime in any column gives the slash-separated text. It should also pin down that `SelectFieldNames` returns the same names in table order as before.

@@ -14,6 +14,18 @@
         SQLiteConnection m_Connection;
 
         /// <summary>
+        /// SQLite's type affinity of a column, decided from its declared type; Blob stands for none.
+        /// </summary>
+        enum Affinity
+        {
+            Integer,
+            Text,
+            Blob,
+            Real,
+            Numeric
+        }
+
+        /// <summary>
         /// Opens the SQLite file; it must exist (made from schema.sql).
         /// </summary>
         public void Connect(string file)
@@ -47,28 +59,51 @@
         public List<string> SelectFieldNames(string table)
         {
             var fieldNames = new List<string>();
+            foreach (KeyValuePair<string, Affinity> column in selectColumns(table))
+            {
+                fieldNames.Add(column.Key);
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// The table's columns in table order, each with the affinity of its declared type.
+        /// </summary>
+        List<KeyValuePair<string, Affinity>> selectColumns(string table)
+        {
+            var columns = new List<KeyValuePair<string, Affinity>>();
             using (var command = new SQLiteCommand("PRAGMA table_info(" + quote(table) + ")", m_Connection))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    fieldNames.Add(reader["name"].ToString());
+                    columns.Add(new KeyValuePair<string, Affinity>(reader["name"].ToString(), affinityOf(reader["type"].ToString())));
                 }
             }
-            return fieldNames;
-        }
-
-        /// <summary>
-        /// Inserts every row of data: for each of fieldNames the row's value of the column of that name.
+            return columns;
+        }
+
+        /// <summary>
+        /// Inserts every row of data: for each of fieldNames the row's value of the column of that name,
+        /// converted to suit the declared type of the SQLite column.
         /// </summary>
         public void Insert(string table, List<string> fieldNames, DataTable data)
         {
+            var affinities = new Dictionary<string, Affinity>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Affinity> column in selectColumns(table))
+            {
+                affinities[column.Key] = column.Value;
+            }
+
             var columns = new List<string>();
             var parameters = new List<string>();
+            var columnAffinities = new List<Affinity>();
             for (int i = 0; i < fieldNames.Count; i++)
             {
                 columns.Add(quote(fieldNames[i]));
                 parameters.Add("@p" + i);
+                Affinity affinity;
+                columnAffinities.Add(affinities.TryGetValue(fieldNames[i], out affinity) ? affinity : Affinity.Blob);
             }
             string sql = "INSERT INTO " + quote(table) + " (" + string.Join(",", columns) + ") VALUES ("
                 + string.Join(",", parameters) + ")";
@@ -81,7 +116,7 @@
                     command.Parameters.Clear();
                     for (int i = 0; i < fieldNames.Count; i++)
                     {
-                        command.Parameters.AddWithValue(parameters[i], toSQLite(row[fieldNames[i]]));
+                        command.Parameters.AddWithValue(parameters[i], toSQLite(row[fieldNames[i]], columnAffinities[i]));
                     }
                     command.ExecuteNonQuery();
                 }
@@ -123,19 +158,81 @@
         }
 
         /// <summary>
+        /// SQLite's rules for the affinity of a declared type, applied in SQLite's order.
+        /// </summary>
+        static Affinity affinityOf(string declaredType)
+        {
+            string type = declaredType.ToUpperInvariant();
+            if (type.Contains("INT"))
+            {
+                return Affinity.Integer;
+            }
+            if (type.Contains("CHAR") || type.Contains("CLOB") || type.Contains("TEXT"))
+            {
+                return Affinity.Text;
+            }
+            if (type.Length == 0 || type.Contains("BLOB"))
+            {
+                return Affinity.Blob;
+            }
+            if (type.Contains("REAL") || type.Contains("FLOA") || type.Contains("DOUB"))
+            {
+                return Affinity.Real;
+            }
+            return Affinity.Numeric;
+        }
+
+        /// <summary>
         /// DateTime becomes text that PelriRel parses and sorts; strings lose the '\0' padding of fixed-width fields.
-        /// </summary>
-        static object toSQLite(object value)
+        /// Into INTEGER, REAL and NUMERIC columns, strings and decimals go as numbers, and blank strings as NULL.
+        /// </summary>
+        static object toSQLite(object value, Affinity affinity)
         {
             if (value is DateTime)
             {
                 return ((DateTime)value).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
+            bool numeric = affinity == Affinity.Integer || affinity == Affinity.Real || affinity == Affinity.Numeric;
             if (value is string)
             {
-                return ((string)value).Replace("\0", "");
+                string text = ((string)value).Replace("\0", "");
+                return numeric ? toNumber(text, affinity) : text;
+            }
+            if (value is decimal && numeric)
+            {
+                decimal number = (decimal)value;
+                if (affinity != Affinity.Real && number == decimal.Truncate(number)
+                    && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    return (long)number;
+                }
+                return (double)number;
             }
             return value;
+        }
+
+        /// <summary>
+        /// The number a fixed-width field holds; NULL when it is blank, the text itself when it is no number.
+        /// </summary>
+        static object toNumber(string text, Affinity affinity)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            long integer;
+            if (affinity != Affinity.Real && long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+            {
+                return integer;
+            }
+            double real;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                && !double.IsNaN(real) && !double.IsInfinity(real))
+            {
+                return real;
+            }
+            return text;
         }
     }
 }
